The shortage messages for cards, beili and coin only say that the resource is insufficient. A player who is 10 short reads the same text as one who is 5000 short and cannot judge how much to get. Callers should be able to show the missing amount in each of these three messages, with the wording kept in the text table. The existing messages must read exactly as they do now.

The three specific shortage keys, need_card_tip, need_beili_tip and need_coin_tip, each map to one fixed sentence. need_coin_tip, for instance, gives "魔晶不足，获得更多资源！" whatever the gap is. The store windows pass that sentence straight to an alert, so the player learns that coin is short but not by how much. The cause is that an entry is a finished string with no slot for a number. A caller wanting one has to glue it on outside the table, as CoinRefPopMediator already does with its cost line, and that splits one sentence across two places.

I want the wording to stay in the dictionary, so I add a second sentence per resource with a {0} slot, under new keys beside the existing ones, and a Format method that looks the text up and fills it. Putting the slot into the three existing entries would be shorter, but every caller that uses Get on them would then show a literal {0}. Building the sentence in code from a prefix, an amount and a suffix would fix the word order in code, which is what a text table is there to avoid. The caller passes the missing amount itself, because these lines hold text and no balances.

With need_coin_tip, Get returns "魔晶不足，获得更多资源！" today and still does. With need_coin_lack_tip and 120, Format returns "魔晶不足，还差120，获得更多资源！". For cards the new sentence follows the shorter existing one, so need_card_lack_tip with 3 gives "卷轴不足，还差3！". The generic need_tip gets no counted version, since it does not say which resource is short and a bare number would mean little there.

Get is documented as returning the key itself when there is no entry, and Format has to behave the same way, so a forgotten entry shows up as raw key text. I return that key before any filling takes place: a key is not a template, and one containing a brace could make string.Format throw. Format("unknown", 5) therefore gives "unknown". If a text has a slot and the caller supplies no value, string.Format throws a FormatException. I leave that alone, because it is a mistake in the calling code and hiding it would put a stray {0} on screen. A zero or negative amount is printed as given, so callers should ask for the counted text only once they know there is a gap.

The new fields sit with the other shortage keys, ahead of the dictionary, which matters because static initializers run in textual order and a null key would make the table fail to build. Tests should pin the three filled sentences, the unchanged results of Get for the three old keys, and the raw key coming back from Format when there is no entry. The store windows probably have both price and balance at hand when they raise the alert, but that still has to be checked before they move to the counted texts.

@@ -114,6 +114,15 @@
 	public static readonly string need_card_tip = "need_card_tip";
 	public static readonly string need_beili_tip = "need_beili_tip";
 	public static readonly string need_coin_tip = "need_coin_tip";
+	
+	/// <summary>
+	/// Counted versions of the three specific shortage keys. Their texts hold a {0} slot for the
+	/// missing amount, so read them with Format; Get would return the slot unfilled.
+	/// </summary>
+	public static readonly string need_card_lack_tip = "need_card_lack_tip";
+	public static readonly string need_beili_lack_tip = "need_beili_lack_tip";
+	public static readonly string need_coin_lack_tip = "need_coin_lack_tip";
+	
 	public static readonly string quit_tip = "quit_tip";
 	
 	/*诸界伐魔状态*/
@@ -367,8 +376,28 @@
 		{ seatreasure_buy_tip, "奖励购买成功，查看宝箱领取" },
 		{ need_card_tip, "卷轴不足！" },
 		{ need_beili_tip, "金币不足，获得更多资源！" },
-		{ need_coin_tip, "魔晶不足，获得更多资源！" }
+		{ need_coin_tip, "魔晶不足，获得更多资源！" },
+		
+		{ need_card_lack_tip, "卷轴不足，还差{0}！" },
+		{ need_beili_lack_tip, "金币不足，还差{0}，获得更多资源！" },
+		{ need_coin_lack_tip, "魔晶不足，还差{0}，获得更多资源！" }
 	};
+	
+	/// <summary>
+	/// Returns the display text for key with its numbered slots filled from args. For example,
+	/// Format(Lang.need_coin_lack_tip, 120) returns the coin shortage text with 120 in it. As with
+	/// Get, a key without an entry is returned unchanged.
+	/// </summary>
+	public static string Format(string key, params object[] args)
+	{
+		// A raw key is not a template, and a brace in it could make string.Format throw, so it is
+		// returned without filling.
+		if (!mDic.ContainsKey(key))
+		{
+			return key;
+		}
+		return string.Format(mDic[key], args);
+	}
 	
 	/// <summary>
 	/// Returns the display text for key, or the key itself when there is no entry. For example,
